When a report's data sources are replaced, cleared or disposed, the handler says nothing about what it did. A second data source added under a name already in use silently takes the place of the first, and in one case the old item goes without its Insert call. If Insert throws during Clear or Dispose, nothing tells which data source was at fault. Make these events visible through standard .NET tracing, by data source name, with the suspicious replacement standing out as a warning. Tracing must be silent unless switched on, and must not alter how data sources are handled.

The handler makes several decisions about the life of a data source and keeps all of them to itself. In Remove, an existing item gets Insert and is taken out of Items only if NumberToTake is set, or if the call comes from an add and FindAppData is set. The comment there states the rest plainly: any other existing item is replaced without Insert. Somebody whose report shows the wrong rows, or whose items are never finished off, has no way to learn that this branch was taken.

Clear and Dispose have a related gap. Both loop over Items.Values and call Insert on each, so the name under which an item was stored is not at hand inside the loop. If the third of five calls throws, the exception leaves the loop with no hint of which data source caused it. When DisposeItems is false neither loop runs, and that too is easy to mistake for a fault when one is hunting for a missing Insert.

I want a mechanism from the platform, and TraceSource in System.Diagnostics fits. Its level is off by default, so a program that does not ask for messages gets none, and it has severities and event numbers to filter on. Plain Trace.WriteLine would write to whatever listeners the host has, whether or not anybody wants this. An event on the handler would need somebody to subscribe, and the class is internal, so whoever is diagnosing a report probably has no easy way to reach it. I name the source after the full type name, which is easy to predict.

The severities follow from what the code does. A handler that calls Insert, or that is set not to, is doing its normal work, so those messages are Information. A handler that has DisposeItems set and still lets an item go without Insert is the odd case, so that one is a Warning. Someone who sets the source to Warning then sees only the replacements that may leave something unreleased.

Clear and Dispose want the same messages around the same loop, so I bring the loop together in one private method, InsertAll, which takes the name of the calling operation. It first reports how many data sources are held and whether Insert is called, then returns if DisposeItems is false, and otherwise walks the key and value pairs. Pairs come in the same order as Values, so the Insert calls keep their order. Clear still empties Items afterwards, and Dispose still leaves it filled. A second Dispose therefore repeats the Insert calls as it does now, and the trace shows the repetition.

The message about Insert goes out before the call, not after. That way, if Insert throws, the last message names the item that failed. I do not catch the exception to report it, because that adds a handler whose only work is to rethrow, and the message before the call already gives the name.

Take a handler with DisposeItems set that holds "Orders" with both NumberToTake and FindAppData false, and add "Orders" again. Today item is found, the condition is false, and Remove ends without a trace of the event. With the new code the same path runs and writes a warning: "Add: data source 'Orders' is replaced without a call to Insert." If FindAppData is true instead, Insert is called and the entry removed as before, preceded by "Add: calling Insert on data source 'Orders'."

Now take Clear on a handler with DisposeItems set that holds "Orders" and "Customers". Today Insert runs twice and the dictionary is emptied in silence. Afterwards there are three messages: "Clear: 2 data sources held, Insert is called on each." and then one for each name. With DisposeItems false there is only the first, ending in "Insert is not called."

Some edges need care. Remove returns at once when DisposeItems is false, so a replacement in that mode has to be noticed in RemoveExisting. ContainsKey throws on a null name, where today nothing is looked up at that point, so I test for null first and leave the failure wherever it arises now. RemoveTemporary calls must not warn about items they keep, hence the check on onlyTemporary. An item added again under its own name also triggers the warning; that is literally true, and I accept it. Names go into messages as arguments, so braces in them do no harm.

Tests should attach a listener and pin down the warning for a replaced item with neither flag set, its absence during RemoveTemporary, the name traced before an Insert that throws, and silence at the default level. The trace calls are compiled only when the TRACE symbol is defined, which still has to be checked for the release build. Messages carry names and counts only, never filters or rows, since report data does not belong in a log.

@@ -10,6 +10,7 @@
 
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Collections.Generic;
 using FlexCel.Core;
 
@@ -28,14 +29,27 @@
 
 		internal void Clear()
 		{
-			if (DisposeItems)
+			InsertAll("Clear");
+			Items.Clear();
+		}
+
+		private void InsertAll(string caller)
+		{
+			Tracer.TraceEvent(TraceEventType.Information, ReleaseEvent, "{0}: {1} data sources held, Insert {2}.",
+				caller, Items.Count, DisposeItems ? "is called on each" : "is not called");
+			if (!DisposeItems) return;
+
+			foreach (KeyValuePair<string, UriExtensions> entry in Items)
 			{
-				foreach (UriExtensions instance in Items.Values)
-				{
-					instance.Insert();
-				}
+				TraceInsert(caller, entry.Key);
+				entry.Value.Insert();
 			}
-			Items.Clear();
+		}
+
+		private static void TraceInsert(string caller, string name)
+		{
+			// Must run before the call to Insert, so that the last message names the item if Insert throws.
+			Tracer.TraceEvent(TraceEventType.Information, InsertEvent, "{0}: calling Insert on data source '{1}'.", caller, name);
 		}
 
 		internal void RemoveTemporary()
@@ -50,6 +64,12 @@
 
 		private void RemoveExisting(string name)
 		{
+			// Remove does nothing when the items are not disposed here, so that case is traced now.
+			if (!DisposeItems && name != null && Items.ContainsKey(name))
+			{
+				Tracer.TraceEvent(TraceEventType.Information, ReplacedEvent,
+					"Add: data source '{0}' is replaced. This handler does not call Insert on its items.", name);
+			}
 			Remove(name, false);
 		}
 
@@ -64,8 +84,14 @@
 				// FindAppData items. Any other existing item is replaced without Insert.
 				if (item.NumberToTake || (!onlyTemporary && item.FindAppData))
 				{
+					TraceInsert(onlyTemporary ? "RemoveTemporary" : "Add", name);
 					item.Insert();
 					Items.Remove(name);
+				}
+				else if (!onlyTemporary)
+				{
+					Tracer.TraceEvent(TraceEventType.Warning, ReplacedEvent,
+						"Add: data source '{0}' is replaced without a call to Insert.", name);
 				}
 			}
 		}
@@ -129,12 +155,7 @@
 			if (disposing)
 			{
 				// Dispose calls Insert but leaves the dictionary filled.
-				if (!DisposeItems) return;
-
-				foreach (UriExtensions item in Items.Values)
-				{
-					item.Insert();
-				}
+				InsertAll("Dispose");
 			}
 		}
 
@@ -147,6 +168,15 @@
 				return Items.Values;
 			}
 		}
+
+		// Event numbers used in the trace messages.
+		private const int InsertEvent = 1;
+		private const int ReplacedEvent = 2;
+		private const int ReleaseEvent = 3;
+
+		// Off by default. Messages carry only names and counts, never filters or data.
+		private static readonly TraceSource Tracer = new TraceSource(typeof(DataSourceHandler).FullName);
+
 		readonly bool DisposeItems;
 		private readonly ClientSample Options;
 		readonly Dictionary<string, UriExtensions> Items;
